A StdVectorLong cannot be built directly from managed values: callers holding a long[] must pass a raw pointer and a count, or fill the vector themselves. Let callers construct one from a long array, with values in array order and null rejected.

The constructor that accepts existing data takes an IntPtr and an int size and hands both to StdVectorLongCreateFromRaw. That suits a caller who already owns native memory, but not one with an ordinary long[]. An array does not convert to IntPtr, so the caller has to pin it and pass the length separately, and a wrong length goes to the native side as given. I want a constructor that takes the array itself.

The tempting route is to pin the array and reuse StdVectorLongCreateFromRaw. I avoid it because I would first have to check whether the native side copies the data or keeps the pointer; if it keeps it, the vector would refer to managed memory that can move once the pin ends. Instead I create an empty vector with StdVectorLongCreate and append each value with StdVectorLongPushBack. That costs one native call per element, which is probably fine for short lists, and the array has no further tie to the vector. I also leave out a params form, because a call with a single int meant as an element would then be taken for a size.

The filling goes in a static helper that runs before the base constructor and returns the pointer, so the constructor still passes a null link and owner true like the raw one. The order matters for null: the check comes before the native vector is created, so a rejected call allocates nothing that would need destroying. The header comment says there are no managed-side bounds or result checks. That remains so for indexes and results, but the null check deserves a sentence there.

With new long[] { 1, -1, 5000000000 }, the raw constructor offers no direct match today; with the new one, three appends run and the vector should hold those values at indexes 0, 1 and 2. An empty array makes no appends and leaves the vector as created. A test should pin down the count, the order, a value beyond the int range, the empty array, ArgumentNullException for null, and that changing the array afterwards leaves the vector alone.

@@ -5,7 +5,8 @@
  * null link and owner true. CreateByNative instead wraps an existing pointer with whatever link
  * and owner the caller supplies. The RemoveNativePtr override is where the native vector is
  * destroyed. There are no managed-side bounds or result checks, so bad indexes and failures are
- * handled natively.
+ * handled natively. The one managed check is in the constructor taking a long array, which rejects
+ * null before any native vector is created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,6 +112,26 @@
         {
         }
 
+        /// <summary>
+        /// Fills a new native vector with the values of elems in array order. Each value is
+        /// appended on its own, so the array need not be pinned or kept alive.
+        /// </summary>
+        public StdVectorLong(long[] elems) : base(CreateFromArray(elems), null, true)
+        {
+        }
+
+        private static global::System.IntPtr CreateFromArray(long[] elems)
+        {
+            if (elems == null) throw new ArgumentNullException(nameof(elems));
+
+            var native = NStruct.StdVectorLongCreate();
+            foreach (var elem in elems)
+            {
+                NStruct.StdVectorLongPushBack(native, elem);
+            }
+            return native;
+        }
+
         public int get_elem_size()
         {
             var __ret = NStruct.StdVectorLongGetElemSize((NPtr));
